The render texture and capture camera behind the overflow water are shared by all enabled water helpers, but the first helper to be disabled destroys them for everyone. Water that is still on screen loses its refraction view, and a helper that is enabled later repairs only its own water. The shared instance reference is also cleared while other helpers are still running. The capture should last as long as any helper uses it, the instance should then point to a helper that is still enabled, and a capture rebuilt for any reason should reach all enabled water without leaking the old texture.

The camera object and the render texture are static, so every enabled helper relies on the same pair. Setup treats them that way: it builds only when `cameraObject` is null, and otherwise the newcomer takes the existing texture. Teardown does not. `MOnDisable` sets `instance` to null and, if the camera exists, destroys both objects without asking whether anyone else still needs them. So ownership is shared on the way in and exclusive on the way out, and that mismatch is the cause of the problem.

Take two helpers, A and B, enabled in that order above Low quality. A builds the camera and texture, B binds the same texture, and `instance` is B. Now A is disabled. Under the present lines `instance` becomes null although B is running, the texture and camera are destroyed, and B's materials still refer to a texture that no longer exists. Under the new lines A leaves the list, B remains as its only entry, `instance` is B, and nothing is destroyed. When B is disabled too, the list is empty, `instance` is null and both objects go, which is just what a single helper gets today.

The damage also outlasts the disable. If a third helper C is enabled after A has torn everything down, it finds no camera, builds a new pair and binds the new texture to its own renderers only. B keeps its dead reference until it is itself disabled and enabled again. Keeping the capture alive while B uses it removes this particular route, but a rebuild can still happen with helpers enabled, so the rebuild path has to serve them as well.

That other route comes from the camera's place in the hierarchy. It is parented under the game camera, so if the game camera is destroyed the capture camera goes with it, and Unity's null comparison then reports `cameraObject` as null. The texture is not part of that hierarchy and survives. Today teardown looks only at `cameraObject`, so it would skip the texture, and a later enable would overwrite `tempRenderTex` without destroying the old one. With the default resolution that is a 128 by 128 texture with a depth buffer left behind each time.

A plain counter would be the smallest fix for the first problem, but it says nothing about who the users are. I need that twice: to give `instance` a live successor, and to hand a rebuilt texture to the helpers already running. A counter also drifts if an enable runs twice, or if a disable arrives from a helper that returned early at Low quality and never joined. A static list of helpers answers all of these, and removing an absent entry from it is harmless. Giving each helper its own camera would avoid sharing altogether, but it would render the same view from the same pose several times, which the static fields plainly exist to avoid.

The list is ordered by enable, most recent last. Enabling removes any earlier entry for the same helper and appends it again at the end, so the last entry agrees with the existing rule that the latest helper to enable becomes `instance`. On disable I can therefore take the last entry, or null if the list is empty. If an older helper leaves, `instance` stays where it was; if the newest leaves, the one enabled before it takes over. Code that reads `instance` will notice this difference: it can now be non-null after a disable, but only when another helper is really active.

A static list can outlive the objects in it. I expect the managed behaviour base to call `MOnDisable` when a helper is destroyed, but that still has to be checked, so I do not want to depend on it. Both enable and disable drop entries that compare equal to null in the same pass that removes the current helper. Without this, one destroyed helper could hold the capture open forever, or be asked to rebind renderers that are gone.

Binding moves into its own method so that it can be called on any helper. After a new texture is assigned to the camera, the build branch calls it for each helper already in the list, and the enabling helper then binds itself and joins. The loop over `waterRenderers` and the use of per-renderer materials stay as they are. Release becomes a separate method that checks camera and texture independently, and the build branch calls it first to clear a leftover texture. `Destroy` takes effect later in the frame, so the old texture is still there while the other helpers are being moved to the new one.

Release also detaches the texture from the camera before destroying it. The present order destroys first and detaches afterwards; it probably causes no trouble because destruction is deferred, but detaching first is the clearer sequence. The summary comment at the top says that both objects are destroyed on disable, which stops being true, so it has to describe the new lifetime.

A play mode test should enable A and B, disable A, and check that B's `_RenderTex` is still alive and that `instance` is B; disabling B should then leave `instance` null and no capture camera. A second case should destroy the capture camera while A is enabled, then enable B and check that both hold the same new texture and the old one is gone after a frame. Enabling A, then B, then disabling B should give `instance` back to A. A single helper going through enable, disable and enable again covers the ordinary path.

@@ -2,9 +2,11 @@
  * Feeds a render texture into the water materials so they can sample a view captured from the game
  * camera. The texture and its capture camera sit in static fields shared by all instances. On
  * enable above Low quality, the first instance builds the camera and texture, and each enabling
- * instance binds that texture to its renderers' _RenderTex slot. On disable both are destroyed, so
- * the next enable builds them again.
+ * instance binds that texture to its renderers' _RenderTex slot. Both live until the last enabled
+ * instance is disabled, and the next enable builds them again. If the camera is lost earlier, the
+ * next enable rebuilds both and rebinds every instance that is still enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ManagedBehaviourManager("LevelManager")]
@@ -17,6 +19,8 @@
 	private OverflowGameManager _game;
 	private static GameObject cameraObject;
 	private static RenderTexture tempRenderTex;
+	// Enabled helpers that use the shared capture, most recently enabled last.
+	private static readonly List<OverflowWaterHelper> activeHelpers = new List<OverflowWaterHelper>();
 	
 	public int renderTexResolution = 128;
 	//==================================================================================================================
@@ -29,11 +33,17 @@
 		if (PlatformManager.Quality <= QualityLevel.Low)  return;
 
 		instance = this;
+		// Drop destroyed helpers and any earlier entry of this one; it joins again at the end.
+		activeHelpers.RemoveAll(helper => helper == null || helper == this);
 		
 		// The camera and texture are built only while none exists; later enables reuse the
 		// existing tempRenderTex.
 		if (cameraObject == null)
 		{
+			// The camera may have been destroyed together with the game camera, which leaves the
+			// old texture behind.
+			ReleaseCapture();
+
 			cameraObject = new GameObject("Camera_OverflowWaterRefraction", typeof(Camera));
 			Camera _refractionCamera = cameraObject.GetComponent<Camera>();
 			// The camera stays inactive while it is configured and is activated at the end, once
@@ -60,12 +70,22 @@
 			tempRenderTex = new RenderTexture(renderTexResolution, renderTexResolution, 24);
 			tempRenderTex.hideFlags = HideFlags.DontSave;
 			_refractionCamera.targetTexture = tempRenderTex;
+
+			// Helpers that are already enabled still hold the previous texture.
+			for (int i = 0; i < activeHelpers.Count; i++)
+				activeHelpers[i].BindRenderTexture();
 			
 			
 			cameraObject.SetActive(true);	
 			
 		}
 
+		BindRenderTexture();
+		activeHelpers.Add(this);
+	}
+	//==================================================================================================================
+	private void BindRenderTexture()
+	{
 		// Reading .material gives each renderer its own material instance, so the texture is set
 		// per renderer rather than on the shared asset.
 		for (int i = 0; i < waterRenderers.Length; i++)		
@@ -75,16 +95,32 @@
 	//==================================================================================================================
 	public override void MOnDisable()
 	{
+		activeHelpers.RemoveAll(helper => helper == null || helper == this);
+
+		// The most recently enabled helper that remains takes over as instance.
+		if (activeHelpers.Count > 0)
+		{
+			instance = activeHelpers[activeHelpers.Count - 1];
+			return;
+		}
+
 		instance = null;
-		// Teardown keys off cameraObject; the texture is destroyed and unbound from the camera
-		// before the camera object itself is destroyed.
+		ReleaseCapture();
+	}
+	//==================================================================================================================
+	// Camera and texture are checked separately, because the camera can be destroyed along with its
+	// parent while the texture survives.
+	private void ReleaseCapture()
+	{
 		if (cameraObject != null)
 		{
-			Destroy(tempRenderTex);
-			tempRenderTex = null;
 			cameraObject.GetComponent<Camera>().targetTexture = null;
 			Destroy(cameraObject);
-			cameraObject = null;
 		}
+		cameraObject = null;
+
+		if (tempRenderTex != null)
+			Destroy(tempRenderTex);
+		tempRenderTex = null;
 	}
 }
